Refreshing the outbound record list throws away every ticked row. A user who ticks a set of orders and then refreshes to see their latest state before acting on them has to find and tick them all again, which is slow and easy to get wrong on a long page.

Refresh should keep the ticks on orders that are still on the reloaded page. Orders that are no longer on the page must not stay selected in any hidden way. A new search, a page move or the reload after an edit should still start with nothing ticked.

Refresh is a bare call to Query, and Query treats every reload alike. When the worker finishes, the completion handler assigns (DataTable)e.Result straight to DataList. The ticks live in the IsSelected column of that same table, so they go away with the old table. The incoming one is built from a database result and probably starts with IsSelected false on every row. Nothing in between remembers what the user chose.

For a search or a page move that is the right outcome, because the user asks for a different set of rows. For a refresh it is not: the same filters and the same CurrentPage are used, and the user expects the same list with newer values. The difference between the two cases is known only to the caller, so I let the caller state it. Query gets an optional keepSelection argument that defaults to false, Refresh passes true, and every other call to Query() compiles and behaves as it does now.

That includes the reload that follows a saved edit, which I leave on the default on purpose. Editing probably works on exactly one ticked row, so carrying the old tick over would force the user to untick the finished order before choosing the next one. Starting clean suits that flow better, and the same holds for paging, where the rows are different orders anyway.

The moment of reading the ticks matters. The summary on DataList says Query clears the table before replacing it, so by the time the completion handler runs the old rows are gone. I therefore collect the ticked orders at the very start of Query, on the calling thread, before the worker exists. The result sits in a local variable that the completion handler captures, so each reload owns its own set and there is no extra shared field to keep in step.

I identify orders by ID rather than by row position or waybill number. Position fails as soon as a new order appears at the top of the list, and a waybill number is business data that could conceivably change between two loads. The IDs are held as strings in a HashSet, which avoids any assumption about the numeric type the provider returns. Both tables come from the same query, so the same ID gives the same text each time, and lookups stay cheap on a page of many rows.

Take a page holding orders 15, 14 and 12, with 15 and 12 ticked. Today a refresh replaces the table and all three rows come back unticked. With the new code GetSelectedIds yields the set "15" and "12" first, and RestoreSelection sets IsSelected to true on those two rows of the new table, while 14 stays as it arrived. If order 16 has appeared meanwhile, it is unticked and the other two are still matched, although each of them now sits one row lower.

Now suppose the newcomers push order 12 off the page. Its ID is in the collected set, but no row in the new table matches it, so nothing is ticked for it and the set is dropped once the handler is done. I want it that way: batch actions work from the IsSelected column, so an order the user cannot see on the page must not take part. Only what is visibly ticked counts as selected.

I restore the ticks before the table is assigned to DataList, so the grid binds once to a finished table instead of receiving a change per row. Writing the boolean true is safe for the column: its text is already read with bool.Parse elsewhere for the batch actions, so it has to hold a boolean or the words True and False, and either kind accepts the value. When the query fails, e.Result is null. RestoreSelection returns at once in that case, DataList becomes null and the empty-result toast appears exactly as it does now, with the ticks lost along with the rows.

Two consequences deserve mention. Refresh can no longer serve as a quick way to untick everything; running the search again does that, at the price of returning to the first page. Also, a second refresh started while the first is still loading may find the table already cleared, collect nothing and come back unticked. I accept that, since guarding against overlapping loads is a wider question than this one and the result errs on the side of selecting too little.

A test should pin down the matching rather than the threading. Given a table with two ticked orders and a fresh table in another order, exactly those two IDs end up ticked; an ID missing from the fresh table causes no error and ticks nothing; a null fresh table and a null DataList both pass quietly. One more check should confirm that a plain Query() leaves the incoming rows untouched even when the old page has ticks.

@@ -122,7 +122,7 @@
         /// <summary>
         /// Current page of results. Query clears it, then replaces it with the table returned by
         /// the worker, which is null when the query threw. Menu reads its IsSelected column to find
-        /// the ticked rows.
+        /// the ticked rows. Only Refresh carries the ticks over to the new table.
         /// </summary>
         private DataTable _dataList;
 
@@ -439,14 +439,20 @@
         /// <summary>
         /// Builds the filter, stores the full SQL in QuerySql and loads the page for CurrentPage on
         /// a BackgroundWorker. Callers set CurrentPage first: QueryCommand resets it to 1, while
-        /// Refresh and the paging commands keep it or move it.
-        /// </summary>
-        private void Query()
+        /// Refresh and the paging commands keep it or move it. With keepSelection the orders ticked
+        /// now are ticked again in the new page, as far as they are still on it; otherwise the new
+        /// page keeps the IsSelected values it was loaded with.
+        /// </summary>
+        private void Query(bool keepSelection = false)
         {
             try
             {
                 
                
+
+                // Read before the worker starts, because the worker clears DataList and the ticks
+                // would be gone by the time the new table arrives.
+                HashSet<string> keptIds = keepSelection ? GetSelectedIds() : new HashSet<string>();
 
                 string strWhere = "";
                 string strStatus = "";
@@ -580,7 +586,10 @@
                     {
                         // BackgroundWorker raises RunWorkerCompleted on the context that started
                         // it, here the UI thread, so the grid source is replaced directly.
-                        DataList = (DataTable)e.Result;
+                        // The ticks are set first, so the grid binds to a finished table.
+                        DataTable result = (DataTable)e.Result;
+                        RestoreSelection(result, keptIds);
+                        DataList = result;
                         if (DataList == null || DataList.Rows.Count == 0)
                         {
                             Toast.Show(Language.Get("Lang.QueryEmpty"));
@@ -615,6 +624,46 @@
                 parameters.AddRange(chunk);
             }
             return string.Join(" or ", groups);
+        }
+
+        /// <summary>
+        /// Collects the IDs of the rows ticked in DataList as text. The set is empty when nothing
+        /// is ticked or no page has been loaded yet.
+        /// </summary>
+        private HashSet<string> GetSelectedIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (DataList == null)
+            {
+                return ids;
+            }
+            foreach (DataRow row in DataList.Rows)
+            {
+                if (bool.Parse(row["IsSelected"].ToString()))
+                {
+                    ids.Add(row["ID"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ticks the rows of table whose ID is in ids. IDs without a row are ignored, so an order
+        /// that has left the page is no longer selected. A null table is left alone.
+        /// </summary>
+        private void RestoreSelection(DataTable table, HashSet<string> ids)
+        {
+            if (table == null || ids.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (ids.Contains(row["ID"].ToString()))
+                {
+                    row["IsSelected"] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -797,9 +846,12 @@
         {
 
         }
+        /// <summary>
+        /// Reloads the current page and keeps the ticks of the orders that are still on it.
+        /// </summary>
         private void Refresh()
         {
-            Query();
+            Query(true);
         }
         public void Search(string str)
         {
